In the ColorQuality target defaults editor, a save can run while the target step is still loading, or after its load has failed. The step's values are then copied back although they may be blank or belong to the settings shown before, so stored defaults can be overwritten with values nobody chose. A save should wait for a running load, and take values from the step only if that load succeeded. Otherwise it should go on as it does for invalid values. Loads that overlap should run one after another, so the newest settings win.

Loading the step takes two asynchronous calls: InitInternalAsync awaits InitializeAsync and then OnEnterStepAsync, both with the entity the base has just stored. TakeOverUiValuesAsync knows nothing about either. It asks IsValid about ColorQuality and, on a yes, calls OnExitStepAsync, which is what copies the values back. Because the entity is stored before the load begins, there is a stretch in which ColorQuality is already the new one while the step still holds whatever it held before. A save in that stretch passes the only check there is, since that check is handed the entity and not the progress of the load.

Take a step filled from an entity with a target value of 5, and a reload for one with 8. While InitializeAsync is pending, a save calls IsValid with the new entity; if that returns true, OnExitStepAsync runs at once and the step may still offer 5. With the new lines the save waits until OnEnterStepAsync has finished, and only then validates and copies, so the step has been filled with 8. In a second case InitializeAsync throws. Today a later save that passes IsValid still copies from the half-loaded step; afterwards the load counts as failed, OnExitStepAsync is not called, and nothing is copied back.

I keep the load itself as a Task<bool> in a field instead of setting a flag when it ends. A flag could only tell a save to skip copying, which would drop an input made just before the load completes, and it would let the base store the entity while the step is still working with it. A task can be waited for and also tells success from failure. The field starts as a completed task with the result false, so a step that was never loaded falls into the same branch as a failed one without a null case.

Two loads can overlap as well, and then waiting for the latest is not enough, because an older InitializeAsync could finish last and leave the step with the wrong content. Each load therefore waits for its predecessor first. The cost is that a load that hangs holds up the ones after it; I accept that, because two loads filling one step at the same time have no dependable outcome. A new load can also begin while a save is waiting, so the save compares the field again after each wait and repeats until it has waited for the current one.

Failures need care. The base still receives the load task from InitInternalAsync, so an exception reaches it as before. Neither a save nor a following load should throw that exception a second time, which is why both wait through Task.WhenAny and the save then looks at Status before reading Result. When the load failed, the save carries on exactly as it does for a rejected entity: only a new modification date is stored. The comment there has to name both reasons.

The waits keep the caller's context, because IsValid and OnExitStepAsync probably read values bound to the view, and InitializeAsync starts on the caller's context today. When nothing is pending, the wait completes immediately and the calls follow synchronously, so an ordinary save behaves as now. This does assume that the base awaits the hook and does not block on it, which still has to be checked. The class is registered with its view through DataTemplateManager and passed into GlobalSettingsViewModel; neither use is affected, as the constructor and public members keep their form.

A test should hold InitializeAsync open, start a save, and assert that OnExitStepAsync is called only after OnEnterStepAsync completes. Further cases should cover a throwing load followed by a save that completes without copying, a successful retry after such a failure, a second load started while a save waits, and a loaded step whose entity IsValid rejects.

@@ -1,7 +1,8 @@
 /*
  * Default-settings editor for the target step of the ColorQuality wizard. It plugs a
  * ColorQualityWizardTargetViewModel into the shared base and maps the base's load, save and
- * visibility hooks, plus incoming measurements, onto that step.
+ * visibility hooks, plus incoming measurements, onto that step. A save waits for a running load
+ * and takes values only from a step that was loaded successfully.
  */
 using System.Threading.Tasks;
 using Selratia.Domain.Constants;
@@ -18,6 +19,10 @@
 
 public class ColorQualityDefaultTargetViewModel : ColorQualityDefaultSettingsBaseViewModel<ColorQualityWizardTargetViewModel>
 {
+    // The most recent load of the step, with the result true once the step has been entered. The
+    // initial value stands for a step that was never loaded.
+    private Task<bool> _stepLoad = Task.FromResult(false);
+
     public ColorQualityDefaultTargetViewModel(IColibriLoggerSingleton log, IColorQualityRepository colorQualityRepository,
                                               IWhiteLabelService whiteLabelService,
                                               ColorQualityWizardTargetViewModel colorQualityWizardTargetViewModel,
@@ -35,8 +40,20 @@
         return ColorQualitySubViewModel.MeasurementReceived(sampleList, spectroPipelineSourceEnum);
     }
 
-    protected override async Task InitInternalAsync()
+    protected override Task InitInternalAsync()
     {
+        // The load is kept so that a save can wait for it. The base gets the same task, and with it
+        // any failure.
+        _stepLoad = LoadStepAsync(_stepLoad);
+        return _stepLoad;
+    }
+
+    private async Task<bool> LoadStepAsync(Task previousLoad)
+    {
+        // Loads run one after another. WhenAny waits without rethrowing an earlier failure.
+        await Task.WhenAny(previousLoad)
+            .ConfigureAwait(true);
+
         // InitializeAsync runs before OnEnterStepAsync, and both get the entity the base has just
         // stored.
         await ColorQualitySubViewModel.InitializeAsync(ColorQuality)
@@ -44,15 +61,30 @@
 
         await ColorQualitySubViewModel.OnEnterStepAsync(ColorQuality)
             .ConfigureAwait(false);
+
+        return true;
     }
 
-    protected override Task TakeOverUiValuesAsync()
+    protected override async Task TakeOverUiValuesAsync()
     {
-        // When IsValid rejects the entity, no values are copied back. The base save still goes on
-        // and stores the entity with only a new modification date.
-        return ColorQualitySubViewModel.IsValid(ColorQuality)
-                   ? ColorQualitySubViewModel.OnExitStepAsync()
-                   : Task.CompletedTask;
+        // Another load may start during the wait, so this repeats until the current one is done.
+        Task<bool> stepLoad;
+        do
+        {
+            stepLoad = _stepLoad;
+            await Task.WhenAny(stepLoad)
+                .ConfigureAwait(true);
+        }
+        while (stepLoad != _stepLoad);
+
+        // When the step is not loaded or IsValid rejects the entity, no values are copied back. The
+        // base save still goes on and stores the entity with only a new modification date.
+        var isLoaded = stepLoad.Status == TaskStatus.RanToCompletion && stepLoad.Result;
+        if (isLoaded && ColorQualitySubViewModel.IsValid(ColorQuality))
+        {
+            await ColorQualitySubViewModel.OnExitStepAsync()
+                .ConfigureAwait(false);
+        }
     }
 
     protected override void UpdateVisibility()
